BrowserCore tracks startup with a simple flag on each instance, although Cef can only be started once per process. After a shutdown or a failed startup, calling Initialize again goes back into Cef instead of explaining the problem, and the wait for Cef to become ready can hang forever. Please make the browser's lifecycle explicit for the whole process. A repeated start while it runs should be harmless, an impossible restart should fail with a clear message, and the wait should be bounded. Disposing should only shut down Cef when startup was attempted, and only once. CheckInitialized should say which situation applies.

The present code keeps one private bool, _initialized, on each BrowserCore. Initialize returns early when it is true, the last line of startup sets it, and Dispose clears it after calling Cef.Shutdown. That treats the browser as something an instance can switch on and off. The comments say otherwise: Cef can only be initialized once per process, and Cef.Shutdown is final. The flag therefore records the wrong fact in the wrong scope, and most of the awkwardness here follows from that mismatch.

Take the sequence Initialize, Dispose, Initialize on one object. Dispose puts _initialized back to false, which is exactly the value it has before anything starts, so the third call passes the guard and reaches Cef.Initialize a second time. The best the caller can hope for is "Unable to Initialize Cef", which says nothing about the earlier shutdown. With the new lifecycle the same call finds ShutDown and throws before any settings are built, with a message saying that Cef has already been shut down and the process has to be restarted.

The scope matters just as much. ClientContext creates a new BrowserCore and initializes it, and disposes it when it is set. If a second context is ever built in the same process, its fresh object starts with _initialized false whatever has happened to Cef. Clearing or keeping an instance field cannot fix that, so the state becomes static. A second object calling Initialize while the browser runs then returns quietly, and one created after shutdown gets the explanatory exception.

I want four states and not a second bool. NotStarted, Starting, Running and ShutDown are mutually exclusive, whereas a pair of flags such as started and shut down would leave combinations to reason about in every method. Starting is the one that is easy to overlook. It is set just before Cef.Initialize is called, and it stays in place if that call fails, if the wait gives up, or if the cookie setup that follows throws. Only reaching the end of Initialize moves it to Running.

That makes a failed startup final as far as Initialize is concerned: a retry throws and says that startup was attempted and did not complete. Today a retry goes into Cef.Initialize again. I considered returning to NotStarted on failure to keep retries open, but once Cef has been entered I cannot tell how much of it is up, and the once-per-process rule argues against trying. A failure while the settings are still being put together happens before Starting is set, so that case can still be retried.

The wait is the other real hazard. The loop sleeps one millisecond at a time while Cef.IsInitialized is false and has no way out, so if Cef accepts the settings but never reports ready, the game sits there with no error. A Stopwatch around the loop and a limit of 60000 milliseconds turn that into a TimeoutException naming the limit. I choose a generous bound because a slow machine should not be punished by this check; it exists to end a hang, not to enforce a startup budget. When Cef is ready at once, the loop body never runs, as now.

Dispose needs care because it also has to clean up after a partial startup. Today it calls Cef.Shutdown whenever Disabled is false, even if Initialize was never called, and again on every further call. The new rule is to do nothing in NotStarted and ShutDown, and to shut down in Starting as well as Running. A timed-out startup is therefore still torn down, just as a failed one is now. Disposing an object that never started anything leaves the state at NotStarted, so a later Initialize still works.

I also set ShutDown before calling Cef.Shutdown and not after it. Otherwise the state would claim Running throughout the teardown, and an exception from Cef would leave it there for good. As the operation is final anyway, there is no value in going back. Any instance can end the browser for all of them, which is also what an unconditional Cef.Shutdown does today. I do not add owner counting, because that would promise shared ownership that nothing here asks for.

CheckInitialized keeps throwing a plain Exception, and the text "BrowserCore not initialized" stays for the case where nothing was attempted. After a shutdown it currently gives that same text, which is misleading; it now says the browser has been shut down, and an unfinished startup gets its own message. One consequence of the static state is that the check passes on any instance while Cef runs, even one that never called Initialize. BrowserRenderSurface calls this check through ClientContext, so its normal path behaves the same.

Tests are best built around the transitions, probably each in its own process because Cef cannot be restarted. They should pin down that a second Initialize while running does nothing, that Initialize after Dispose throws the shutdown message from both the old object and a new one, and that Dispose before any start leaves startup possible. I add no locking: the present field has none, and startup and shutdown probably happen on the game's main thread, which is worth confirming.

@@ -16,15 +16,37 @@
     public class BrowserCore {
         public static bool Disabled = false;
 
-        private bool _initialized;
+        // Upper bound on the wait for Cef to report that it is ready. Deliberately generous, it only
+        // exists so that a broken startup ends in an error instead of a hang.
+        private const int InitializeTimeoutMilliseconds = 60000;
+
+        private enum Lifecycle {
+            NotStarted,
+            // Cef.Initialize has been called but startup is not complete. A failed startup stays here.
+            Starting,
+            Running,
+            ShutDown
+        }
+
+        // Static because Cef belongs to the process, not to an instance of this class.
+        private static Lifecycle _lifecycle = Lifecycle.NotStarted;
 
         /// <summary>
-        /// Does nothing when Disabled is set or after the first successful call. Cef can only be
-        /// initialized once per process.
+        /// Does nothing when Disabled is set or while the browser is already running, whichever
+        /// instance started it. Cef can only be initialized once per process, so this throws after
+        /// a failed startup or a shutdown.
         /// </summary>
         public void Initialize() {
             if (Disabled) return;
-            if(_initialized) return;
+
+            switch (_lifecycle) {
+                case Lifecycle.Running:
+                    return;
+                case Lifecycle.Starting:
+                    throw new Exception("Cef startup was already attempted and did not complete, restart the process to try again");
+                case Lifecycle.ShutDown:
+                    throw new Exception("Cef has already been shut down, restart the process to use the browser again");
+            }
 
             //Settings our various browser config.
             var settings = new CefSettings();
@@ -52,6 +74,7 @@
             settings.CefCommandLineArgs.Add("overscroll-history-navigation", "0");
 
             //We need to do these initialization calls soon as possible, otherwise bad stuff occurs
+            _lifecycle = Lifecycle.Starting;
             using (new TraceScope(TraceKeys.CefInitialize)) {
                 if (!Cef.Initialize(settings, true, false)) {
                     throw new Exception("Unable to Initialize Cef");
@@ -60,7 +83,13 @@
 
             //Make sure initialization has finished before we launch CEFSharp stuff
             using (new TraceScope(TraceKeys.CefInitializeWait)) {
-                while (!Cef.IsInitialized) Thread.Sleep(1);
+                var elapsed = Stopwatch.StartNew();
+                while (!Cef.IsInitialized) {
+                    if (elapsed.ElapsedMilliseconds > InitializeTimeoutMilliseconds) {
+                        throw new TimeoutException("Cef did not finish initializing within " + InitializeTimeoutMilliseconds + " ms");
+                    }
+                    Thread.Sleep(1);
+                }
             }
 
             // Cookies persist in a "cookies" folder, and the custom asset scheme is allowed to
@@ -71,7 +100,7 @@
             //Handle assets in a reliable and mod friendly way.
             globalCookieManager.SetSupportedSchemes(new[] { CefSharpSchemeHandlerFactory.SchemeName });
 
-            _initialized = true;
+            _lifecycle = Lifecycle.Running;
         }
 
         public void Update() {
@@ -80,16 +109,28 @@
 
         /// <summary>
         /// Cef.Shutdown is final for the process, so Initialize cannot bring the browser back
-        /// afterwards.
+        /// afterwards. Does nothing if startup was never attempted or Cef is already shut down.
         /// </summary>
         public void Dispose() {
             if (Disabled) return;
+            if (_lifecycle == Lifecycle.NotStarted || _lifecycle == Lifecycle.ShutDown) return;
+
+            // Set first, so the browser never counts as usable while it is being torn down.
+            _lifecycle = Lifecycle.ShutDown;
             Cef.Shutdown();
-            _initialized = false;
         }
 
         public void CheckInitialized() {
-            if (!_initialized) throw new Exception("BrowserCore not initialized");
+            switch (_lifecycle) {
+                case Lifecycle.Running:
+                    return;
+                case Lifecycle.Starting:
+                    throw new Exception("BrowserCore did not finish initializing");
+                case Lifecycle.ShutDown:
+                    throw new Exception("BrowserCore has been shut down");
+                default:
+                    throw new Exception("BrowserCore not initialized");
+            }
         }
     }
 }
